The inventory tracks which item the player has selected, but nothing announces when that selection changes. UI code that highlights the active item, or shows its description, has to poll the selected item every frame. The alternative is to hook every item's own selection event and work out the overall state itself. Please have the inventory notify listeners whenever the selected item changes, passing both the previous and the new item. Switching straight from one item to another should produce a single notification, not an intermediate "nothing selected" one. Nothing should be reported when the selection does not actually change.

Today `SelectedObject` is an auto-property with a private setter. It is written in three places. `ItemSelectionChanged` stores the sender when an item reports it became selected and clears it when the selected item reports it was deselected. `ResetSelectedObject` clears it after deselecting the item. `RemoveObject` clears it indirectly by setting `IsSelected` to false on the selected item, which loops back through `ItemSelectionChanged`. The class already publishes `AddedObject` and `RemovedObject` for inventory contents, but selection has no matching event. Any UI that reacts to selection has to subscribe to each `InventoryObject` separately or poll the property. The one read of `Inventory.Instance.SelectedObject` elsewhere in the program is a plain read, so the property getter has to keep working exactly as now.

I want a single event on the inventory carrying the previous and the new selection, either of which may be null. The awkward part is the switch from one item to another. In `ItemSelectionChanged`, when an item becomes selected while another is selected, the code first sets the old item's `IsSelected` to false. That re-enters `ItemSelectionChanged` through the old item's event, and because the old item is still `SelectedObject`, the else branch sets it to null. Only after that does the outer call store the new sender. If I simply raised the event from a setter, a switch from a coin to a key would come out as two notifications, coin to null and then null to key. Listeners would briefly see "nothing selected", and a UI would flicker its highlight off and on.

One fix the code suggests is to store the new item before deselecting the old one. Then the nested call finds that the sender is no longer the selected item and does nothing. I do not want that, because it changes the observable order. The existing comment stresses that the old item deselects before the new one is stored, and other handlers on the old item's event may read `SelectedObject` during that window. So I keep the order and add a private flag, `_replacingSelection`, which is set only while the old item is being deselected as part of a switch. The nested else branch still clears the field, but it skips the notification while the flag is set. The outer call then stores the sender and raises one notification from the saved previous item to the sender. The flag is reset in a `finally`, so an exception from an item's handler cannot leave notifications silenced for good.

To make the field the single source of truth, the property becomes get-only over a private `_selectedObject`. All writes inside the class go to the field. The private setter was never reachable from outside, so no caller can be relying on it. A small private helper raises the event and returns early when previous and current are the same object. That covers reselecting the item that is already selected. In that odd path the nested deselect nulls the field silently under the flag, the outer call restores the same sender, and no notification goes out, which is correct because the selection did not change.

`ResetSelectedObject` needs care. Setting `IsSelected` to false normally goes through the else branch, which clears the field and notifies. The old code then forced `SelectedObject` to null anyway, as a safety net in case the item raised no event. I keep that net. If the field is still non-null after deselecting, I capture it, clear it and raise the notification from that item to null. That way a reset that clears the selection always reports it, and never reports it twice.

`RemoveObject` needs no logic change. It still sets `IsSelected` to false on the removed item when that item is selected, and the else branch now reports the change. Its comment says only that this clears `SelectedObject`. I extend the comment to say that the change is reported too, so it stays accurate. The comment in `ResetSelectedObject` about the line above already clearing the selection referred to the old layout, so I rewrite it as well.

Take two examples. With coin selected, the player selects key. Today `SelectedObject` goes coin, null, key, and nobody outside is told. With the new lines it goes through the same three values, and listeners receive exactly one notification, previous coin and current key. In the second example key is selected and the player removes it. Today `SelectedObject` becomes null silently. Now one notification arrives, previous key and current null, and it arrives before `RemovedObject` fires, because the deselect happens earlier in `RemoveObject`.

Calling `ResetSelectedObject` with nothing selected still does nothing and raises nothing, because the outer null check is unchanged in meaning, only rewritten against the field. Reentrancy is the remaining edge. If a handler of the old item's deselect selects a third item during a switch, the flag would also hide that nested change's own deselect notification. Afterwards the outer call overwrites the field with the original sender, but that was already the behaviour before. I accept that rare case rather than building a depth counter.

Nothing that callers use today changes. `AddObject`, `RemoveObject`, the arrays and `Reinit` behave as before, and the saved-inventory code, the UI manager and the existing save test touch none of the selection paths in a new way. Subscribers are not unhooked in `OnDestroy`, which matches how `AddedObject` and `RemovedObject` are handled.

A test should pin down four things. Selecting coin then key produces exactly one notification for the switch, with coin and key as arguments. Removing a selected item produces one notification ending in null. Reselecting the already selected item produces none. `ResetSelectedObject` reports exactly once, whether or not the item raised its own event.

@@ -27,12 +27,25 @@
 		public event Action<InventoryObject> RemovedObject;
 
 		/// <summary>
+		/// Событие, вызываемое при смене выбранного предмета. Первый аргумент — прежний выбранный
+		/// предмет, второй — новый; любой из них может быть null.
+		/// </summary>
+		public event Action<InventoryObject, InventoryObject> SelectedObjectChanged;
+
+		/// <summary>
 		/// Предмет инвентаря, который был выбран.
 		/// </summary>
 		/// <value>
 		/// Выбранный предмет или null, если предмет не выбран.
 		/// </value>
-		public InventoryObject SelectedObject { get; private set; }
+		public InventoryObject SelectedObject {
+			get { return _selectedObject; }
+		}
+
+		private InventoryObject _selectedObject;
+		// Set while the old item is being deselected in favour of a new one, so the switch is
+		// reported once, after the new item is stored.
+		private bool _replacingSelection;
 
 		/// <summary>
 		/// Предметы инвентаря.
@@ -104,7 +117,7 @@
 			// если удаляемый предмет Selected, то сделать его не Selected
 			if( inventoryObject == SelectedObject ) {
 				// Setting IsSelected false raises ItemSelectionChanged, which clears
-				// SelectedObject.
+				// SelectedObject and reports the change through SelectedObjectChanged.
 				SelectedObject.IsSelected = false;
 			}
 			if( RemovedObject != null ) {
@@ -113,11 +126,15 @@
 		}
 
 		public void ResetSelectedObject() {
-			if( SelectedObject != null ) {
-				// The line above already clears SelectedObject through the event; the next line
-				// makes sure of it.
-				SelectedObject.IsSelected = false;
-				SelectedObject = null;
+			if( _selectedObject != null ) {
+				// Deselecting clears SelectedObject through the event and reports the change; the
+				// check below covers an item that raised no event.
+				_selectedObject.IsSelected = false;
+				if( _selectedObject != null ) {
+					var previous = _selectedObject;
+					_selectedObject = null;
+					RaiseSelectedObjectChanged( previous, null );
+				}
 			}
 		}
 	
@@ -132,15 +149,36 @@
 
 		private void ItemSelectionChanged( InventoryObject sender, bool isSelected ) {
 			if( isSelected ) {
-				if( SelectedObject != null ) {
+				var previous = _selectedObject;
+				if( previous != null ) {
 					// The old item deselects before the new one is stored, so at most one item is
-					// ever selected.
-					SelectedObject.IsSelected = false;
+					// ever selected. The switch is reported once, after the new item is stored.
+					_replacingSelection = true;
+					try {
+						previous.IsSelected = false;
+					}
+					finally {
+						_replacingSelection = false;
+					}
 				}
-				SelectedObject = sender;
+				_selectedObject = sender;
+				RaiseSelectedObjectChanged( previous, sender );
 			}
-			else if( sender == SelectedObject ) {
-				SelectedObject = null;
+			else if( sender == _selectedObject ) {
+				_selectedObject = null;
+				if( !_replacingSelection ) {
+					RaiseSelectedObjectChanged( sender, null );
+				}
+			}
+		}
+
+		private void RaiseSelectedObjectChanged( InventoryObject previous, InventoryObject current ) {
+			// Reselecting the same item is not a change.
+			if( previous == current ) {
+				return;
+			}
+			if( SelectedObjectChanged != null ) {
+				SelectedObjectChanged( previous, current );
 			}
 		}
 
